A handler started over the service's subscription endpoint subscribes once and never again. When that channel ends, for instance because the service restarts, the tray program stays open but receives nothing more, and nothing tells it so. The subscription should come back by itself once the service is reachable. Consumers should be able to learn that it was lost and that it is back, since messages sent in between are missed. There must also be a way to end it deliberately. Starting again should replace the earlier subscription. A failing first start must still surface in the returned task.

Start does its work in a single background step: it builds a duplex factory around this handler, creates a channel, calls Subscribe on it and lets both objects go out of scope. From then on the class has no reference to the channel and no interest in its state. The task in Initialization reports only whether that first call worked.

That is fine as long as the channel lives as long as the process, but a duplex channel with a callback depends on its session. If the service process stops or restarts, the session goes with it and the callback the service kept is worthless. The new service process knows nothing of this handler. An idle receive timeout on the binding can probably end the session in the same way, though that depends on the configuration.

The effect is quiet. The tray window attaches handlers for device changes, updates, sync start and completion and operation status, then awaits Start once. After the channel ends none of those events fires again, and the user sees a tray program that looks healthy and simply says nothing. Since this class opens the channel, it is the only place that can notice its end and repair it.

One alternative is to leave recovery to the consumer: expose an event and let the window call Start again. That pushes retry timing and the handling of a still absent service into every consumer. Another is to poll with repeated Subscribe calls on a timer, but without a look at the service I cannot assume that a second Subscribe from a live channel is harmless; it could well deliver each message twice. Reacting to the channel's own Faulted and Closed events subscribes again only when the old subscription is really gone.

Both events matter. A broken connection faults the channel, while an orderly shutdown of the service closes it. They can also both fire for the same channel, because aborting a faulted one closes it. I therefore funnel them into one TaskCompletionSource with TrySetResult, so the second signal does nothing. Its continuations run asynchronously, which keeps reconnect work off the thread that raises the channel's event.

I attach those two handlers before calling Subscribe. Attached afterwards, they would miss a channel that dies in the short gap after the call returns. Attaching early costs nothing, because the completion is only looked at once Subscribe has returned. If Subscribe throws, the signal is discarded along with the factory, which is aborted before the exception goes on.

The first attempt stays strict. Connect runs inside the same Task.Run, so an exception from it still lands in the returned task, and the watching loop is never started in that case. Retrying a failed first start silently would turn an error that the caller can await today into a task that claims success or never ends. The loop must also not be awaited by Initialization, since otherwise awaiting Start would block for the life of the subscription; the lambda starts it and returns.

Take a service that goes down and is reachable again twelve seconds later, then publishes a SyncStarted message. Under the present lines the handler made its one Subscribe call long ago, so the message never reaches it and SyncStarted is not raised. Under the new ones the channel's end raises SubscriptionLost, and attempts follow after about five and ten seconds and fail. The one after about fifteen seconds succeeds, leaving aside the time the failed calls themselves take. SubscriptionRestored is raised and the later message arrives as an ordinary event.

Now take a service that is not running when Start is called. Today the Subscribe call throws, typically an EndpointNotFoundException, and awaiting Start rethrows it. With the new code the result is the same exception from the same await, with no lost or restored event and no background attempts left behind.

In the retry path I catch only CommunicationException and TimeoutException, because these are what an absent or slow service produces and waiting can cure them. Anything else points to a defect that another attempt would not fix, so it ends the loop. A subscriber that throws from SubscriptionLost or SubscriptionRestored ends it as well; I accept that, but the handlers for those events should be kept simple.

Once the class reconnects by itself it needs an off switch, otherwise a consumer that is finished with it would keep being resubscribed. Stop cancels a token, and that one token covers each phase: a pending delay is cancelled, a live factory is aborted through the registration, and a Connect that completes just after cancellation aborts at once because registering on a cancelled token runs the callback immediately. I choose Abort over Close because Close can block or throw on a channel that is already broken. A message already being dispatched may still raise its event.

A second Start needs a decision. At present it opens another channel beside the first, so the handler is probably subscribed twice. With a loop per Start that would mean two loops as well. I let the new Start cancel the previous token, so there is one subscription at a time. The consequence is that if the second Start fails, the first is gone too; I find that clearer than a handler whose state depends on which call succeeded.

Messages published during the gap are lost, and this class cannot recover them, since it only relays what it is sent. That is why the two new events exist: a consumer can mark its state as unknown and refresh it on return. They are raised from a pool thread, so a window has to dispatch to its own thread before touching controls. Unless Start is called on them, handlers built with a service instance never open a channel and never raise them, and Stop does not affect them.

A test should host the service, start a handler, close the host, open a new one and check that SubscriptionLost, then SubscriptionRestored, then a published message arrive in that order. Others should pin that a failed first Start faults its task without retrying, and that after Stop a reopened host gains no subscriber. Existing tests that start a handler over a real host should probably call Stop when finished, because the handler would otherwise try to join whatever host opens next on that endpoint.

@@ -1,13 +1,15 @@
 /*
  * Turns the service's callback messages into typed .NET events. A handler built with a service
  * instance subscribes itself at once. A handler built without one does nothing until Start, which
- * opens a duplex channel named in configuration and subscribes over it. Every incoming message
+ * opens a duplex channel named in configuration and subscribes over it. When that channel ends,
+ * the handler subscribes again over a new one, until Stop is called. Every incoming message
  * goes through OnMessage to Publish, which reads the message's type code, builds the matching
  * event arguments from the container's fields and raises one event. Initialization holds the task
  * of the latest Start, so callers can await the subscription.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Subscription;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Receives the service's messages and raises each as a typed event. In the program it
     /// subscribes to the service in the same process; the tray program starts it over the
-    /// service's subscription endpoint.
+    /// service's subscription endpoint, and the handler then keeps that subscription alive.
     /// </summary>
     public class SubscriptionHandler : ISubscriptionHandler
     {
@@ -27,9 +29,15 @@
         /// </summary>
         private const string SubscriptionEndpoint = "SubscriptionServiceEndpoint";
 
+        /// <summary>Pause before each attempt to subscribe again after the channel has ended.</summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Ends the subscription of the latest Start; null before Start and after Stop.</summary>
+        private CancellationTokenSource m_cancellation;
+
         /// <summary>
         /// Subscribes to nothing; a handler made this way receives messages only after Start is
-        /// called.
+        /// called, and until Stop.
         /// </summary>
         public SubscriptionHandler()
         {
@@ -57,30 +65,121 @@
         public event EventHandler<ChartsFoundEventArgs> ChartsFound;
         public event EventHandler<DeviceDetailsFailedEventArgs> DeviceDetailsFailed;
 
+        /// <summary>Raised when the channel opened by Start ends without Stop being called.</summary>
+        public event EventHandler SubscriptionLost;
+
+        /// <summary>Raised when a lost subscription is back; messages sent in between were missed.</summary>
+        public event EventHandler SubscriptionRestored;
+
         /// <summary>
         /// Starts as an already completed task, so awaiting it before Start returns at once; each
         /// Start call replaces it.
         /// </summary>
         public Task Initialization { get; private set; } = Task.CompletedTask;
 
-        /// <summary>Subscribes over the service's subscription endpoint that App.config names.</summary>
+        /// <summary>
+        /// Subscribes over the service's subscription endpoint that App.config names, replacing the
+        /// subscription of an earlier Start. The returned task covers the first attempt only.
+        /// </summary>
         public Task Start()
         {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref m_cancellation, cancellation)?.Cancel();
+
             // Task.Run keeps channel creation and the Subscribe call off the caller's thread, and
             // any exception they throw ends up in the returned task rather than in Start itself.
             Initialization = Task.Run(() =>
             {
-                // Wrapping this handler in the InstanceContext makes it the callback object, so
-                // the service's callbacks land in OnMessage on this instance.
-                var factory = new DuplexChannelFactory<ISubscriptionService>(new InstanceContext(this), SubscriptionEndpoint);
-                // The service keeps this channel's callback, which calls this handler; the handler itself does not travel.
-                factory.CreateChannel().Subscribe(null);
+                var ended = Connect(cancellation.Token);
+                // Not awaited: it runs as long as the subscription does, and Start must not.
+                var watching = KeepSubscribedAsync(ended, cancellation.Token);
             });
             // Returns the same task stored in Initialization, so awaiting either one observes the
             // same outcome.
             return Initialization;
         }
 
+        /// <summary>
+        /// Ends the subscription made by Start and any attempt to restore it. A subscription made
+        /// by the constructor is not affected.
+        /// </summary>
+        public void Stop()
+        {
+            Interlocked.Exchange(ref m_cancellation, null)?.Cancel();
+        }
+
+        /// <summary>Subscribes over a new channel; the returned task completes when that channel ends.</summary>
+        private Task Connect(CancellationToken cancellation)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Wrapping this handler in the InstanceContext makes it the callback object, so
+            // the service's callbacks land in OnMessage on this instance.
+            var factory = new DuplexChannelFactory<ISubscriptionService>(new InstanceContext(this), SubscriptionEndpoint);
+            try
+            {
+                var service = factory.CreateChannel();
+                // Attached before Subscribe, so that a channel ending right after the call is noticed.
+                var channel = (ICommunicationObject)service;
+                channel.Faulted += (sender, e) => ended.TrySetResult(true);
+                channel.Closed += (sender, e) => ended.TrySetResult(true);
+                // The service keeps this channel's callback, which calls this handler; the handler itself does not travel.
+                service.Subscribe(null);
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
+            return WaitForEndAsync(factory, ended.Task, cancellation);
+        }
+
+        private static async Task WaitForEndAsync(DuplexChannelFactory<ISubscriptionService> factory, Task ended, CancellationToken cancellation)
+        {
+            // Aborting the factory closes its channel, which in turn completes the ended task.
+            using (cancellation.Register(factory.Abort))
+            {
+                await ended.ConfigureAwait(false);
+            }
+            factory.Abort();
+        }
+
+        private async Task KeepSubscribedAsync(Task ended, CancellationToken cancellation)
+        {
+            await ended.ConfigureAwait(false);
+            while (!cancellation.IsCancellationRequested)
+            {
+                SubscriptionLost?.Invoke(this, EventArgs.Empty);
+                ended = await ReconnectAsync(cancellation).ConfigureAwait(false);
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                SubscriptionRestored?.Invoke(this, EventArgs.Empty);
+                await ended.ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Task> ReconnectAsync(CancellationToken cancellation)
+        {
+            while (true)
+            {
+                // Stop cancels the delay, and the cancellation ends KeepSubscribedAsync as well.
+                await Task.Delay(ReconnectDelay, cancellation).ConfigureAwait(false);
+                try
+                {
+                    return Connect(cancellation);
+                }
+                catch (CommunicationException)
+                {
+                    // The service is not back yet; try again after the next delay.
+                }
+                catch (TimeoutException)
+                {
+                    // The service did not answer in time; try again after the next delay.
+                }
+            }
+        }
+
         public void OnMessage(MessageContainer message) => Publish(message);
 
         public void Publish(MessageContainer message)
